CalculDC and CalculRMS average over whole-sample indexes, although a period rarely starts or ends exactly on a sample. With few periods or few samples per period, that mismatch shifts the mean and the RMS. Callers should be able to ask, at construction or afterwards, for both values to be taken over the exact span between the first and last period crossings. This must be off by default, so existing readings do not change. When no full period is found, or the buffer or window indexes are replaced by hand, results should be those of today's calculation.

CalculDC and CalculRMS both work on a window expressed as two integers. The comment in CalculDC states the rule: the average runs over [startIndex, lastIndex), end excluded, and CalculRMS says it follows the same rule. A period, however, begins and ends where the signal crosses its median, and that point normally falls between two samples. The class already holds those positions as fractions in xMin and xMax, but the two averages make no use of them.

The consequence is a window that is almost, but not quite, a whole number of periods. Both integer ends are rounded down to the sample before the crossing, so the count of samples can differ from the true span by up to nearly one sample. Over many periods that is diluted to almost nothing. Over one or two periods with few samples each, it shows. The CalculRMS comment claiming that the result is not biased by a partial cycle is therefore a little too strong, and I want to correct it as well.

A small buffer makes it concrete. Take 2, -2, -2, 2, 2, 0. The median is 0, the falling crossings sit at 0.5 and 5, and that is one period 4.5 samples long. The integer window is 0 to 4, so today's mean is (2 - 2 - 2 + 2) / 4 = 0, and today's RMS is the square root of 16 / 4, which is 2. The first sample counts in full although the period only starts halfway after it, and the stretch from index 4 to 5 is ignored.

Taking the area between 0.5 and 5 instead, the first half step contributes -0.5, the full steps contribute -2, 0, 2 and 1, and the end lands exactly on a sample so nothing is left over. That is 0.5 over 4.5, or about 0.111, which is the mean of the line drawn through those samples. For the squares the pieces are 1, 4, 4, 4 and 2, giving 15 / 4.5 and an RMS of about 1.826.

The calculation is a trapezoid sum: a partial step from xMin to the next sample, whole steps between samples, and a partial step up to xMax. I do not need to interpolate the signal at the two ends, because xMin and xMax are by construction the places where it equals the median. The existing median field supplies the end value, squared when the RMS is wanted.

For the RMS there is a choice between squaring the samples and then summing trapezoids, or integrating the square of the interpolated line exactly. The second looks more rigorous, but a straight line between two samples of a sine cuts below the curve, so every step would lose power and the result would read low when samples are sparse. Squaring first keeps the full weight of each interior sample, as the present sum does, and confines the approximation to the two ends.

Those ends do have a cost on signals with steep edges. With 2, -2, -2, 2, 2, -2 the crossings are at 0.5 and 4.5, so the span is exactly 4 and the integer window is already right. The mean is 0 both ways, but the RMS goes from 2 to the square root of 14 / 4, about 1.871, because the edge is treated as a slope through the median. That is a good reason not to impose the new calculation on everybody.

So it has to be an option, off by default. Metering picks between CalculDC and CalculRMS for its readings, and a measurement test expects an RMS between 98 and 102 for its trace; neither should move because of this. I expose the choice as a FractionalWindow property and as a second constructor argument. The one-argument constructor keeps its signature, and the new one chains to it, so the period detection is the same whichever is called.

Since the choice is read only when an average is requested, it can be switched on an existing object without running the detection again. That makes it easy to compare both values on the same buffer, which is also convenient for a test.

The delicate part is knowing when xMin, xMax and median can be trusted. CalculParameter falls back to the whole buffer when it finds no full period, and its comment says xMin and xMax then keep whatever they held before. Using them there would be wrong. I therefore record, right before that fallback, whether at least one period was counted, and the averages use the fractional span only if so. Testing nbPeriods at the point of use would be weaker, since its setter lets a client write any value.

The setters need the same care. Points can be replaced, and StartIndex and LastIndex can be moved, without any new detection. After a new buffer, the old crossings describe other data and could even lie past its end; after a moved index, the client has plainly asked for a particular window. In all three cases I mark the crossings as unusable, and the averages go back to the integer window until CalculParameter runs again. The values returned by those properties are unaffected.

Index safety follows from the crossings themselves. The first sample used is the ceiling of xMin and the last is the floor of xMax. Two crossings in the same direction need the signal to come back across the median in between, so the later one lies at least two samples further on and the first sample cannot overtake the last. A crossing is interpolated between an index and the one after it, so the floor of xMax stays inside the buffer. When a crossing falls exactly on a sample, the partial step has zero width and adds nothing.

I keep the summation in one private method with a flag for squared values, rather than writing it once in each average, because the handling of the ends is what must not diverge. The RMS is then just the square root of that mean. The peak value and the whole-buffer RMS are defined on samples, not on a span, so I leave them out, and the property's documentation says that plainly.

Tests should pin the first buffer above in both modes: 0 and 2 by default, about 0.111 and 1.826 with the option. They should also check that a constant buffer, which has no crossing, gives identical results in both modes, and that setting StartIndex or assigning Points after construction brings back the integer window. A last case should call CalculParameter after assigning Points and confirm that the fractional span applies again.

@@ -22,6 +22,11 @@
         private double xMin;
         private double xMax;
         private float []points ;
+        // When true, CalculDC and CalculRMS work between xMin and xMax instead of the whole-sample
+        // window [startIndex, lastIndex).
+        private bool fractionalWindow;
+        // True while xMin, xMax and median describe full periods of the current points array.
+        private bool periodBoundsValid;
         #endregion
 
         public LVInstrumentsCalcul()
@@ -33,26 +38,65 @@
             points = aPoints;
             CalculParameter();
         }
+        /// <summary>
+        /// Same as the constructor above, with the choice of the window used by the averages
+        /// </summary>
+        /// <param name="aPoints">The samples to analyse</param>
+        /// <param name="aFractionalWindow">Initial value of FractionalWindow</param>
+        public LVInstrumentsCalcul(float []aPoints, bool aFractionalWindow)
+            : this(aPoints)
+        {
+            fractionalWindow = aFractionalWindow;
+        }
         public float []Points
         {
             get { return points; }
-            set { points = value; }
+            set
+            {
+                points = value;
+                // xMin, xMax and median still describe the previous array until CalculParameter
+                // runs again.
+                periodBoundsValid = false;
+            }
         }
         public int StartIndex
         {
             get { return startIndex; }
-            set { startIndex = value; }
+            set
+            {
+                startIndex = value;
+                // A window chosen by the client takes precedence over the detected crossings.
+                periodBoundsValid = false;
+            }
         }
         public int LastIndex
         {
             get { return lastIndex; }
-            set { lastIndex = value; }
+            set
+            {
+                lastIndex = value;
+                periodBoundsValid = false;
+            }
         }
 
         public int NbPeriods
         {
             get { return nbPeriods; }
             set { nbPeriods = value; }
+        }
+
+        /// <summary>
+        /// When true, CalculDC and CalculRMS average over the exact span between the first and
+        /// the last period crossings, which usually fall between two samples. When false (default),
+        /// they average the whole samples from StartIndex to LastIndex, LastIndex excluded.
+        /// Remark: without a full period, or once Points, StartIndex or LastIndex has been set,
+        /// the whole-sample window is used until the next call to CalculParameter.
+        /// CalculCrete and CalculRMSTotal are not affected.
+        /// </summary>
+        public bool FractionalWindow
+        {
+            get { return fractionalWindow; }
+            set { fractionalWindow = value; }
         }
 
         /// <summary>
@@ -76,10 +120,16 @@
 
         /// <summary>
         /// For DC mesures, calcul the area divided by the number of points
+        /// (or by the exact length of the periods when FractionalWindow is set)
         /// </summary>
         /// <returns></returns>
         public double CalculDC()
         {
+            if (fractionalWindow && periodBoundsValid)
+            {
+                return MeanOverPeriods(false);
+            }
+
             double moyDC = 0;
             // Averages over [startIndex, lastIndex). The end index is excluded, so after the
             // no-period fallback the last sample is left out. An empty array gives 0/0 = NaN.
@@ -108,8 +158,14 @@
         /// <returns>RMS value</returns>
         public double CalculRMS()
         {
-            // Same range rule as CalculDC. The window spans whole periods, so the RMS is not
-            // biased by a partial cycle.
+            if (fractionalWindow && periodBoundsValid)
+            {
+                return System.Math.Sqrt(MeanOverPeriods(true));
+            }
+
+            // Same range rule as CalculDC. The window spans whole periods to within one sample, so
+            // the bias left by a partial cycle is small when there are many samples.
+            // FractionalWindow removes that rounding of the window.
             double rms = 0;
             if (startIndex != lastIndex)
             {
@@ -274,6 +330,43 @@
                 }
             }
             return retour;
+        }
+
+        /// <summary>
+        /// Mean of the signal, or of its square, between xMin and xMax by the trapezoid rule.
+        /// Only meaningful while periodBoundsValid is true.
+        /// </summary>
+        /// <param name="squared">true to average the squared values (for the RMS)</param>
+        /// <returns>The area divided by the length of the span</returns>
+        private double MeanOverPeriods(bool squared)
+        {
+            // First and last samples inside the span. Example: xMin 0.5 and xMax 5 give 1 and 5.
+            int firstSample = (int)System.Math.Ceiling(xMin);
+            int lastSample = (int)System.Math.Floor(xMax);
+            // xMin and xMax are median crossings, so the signal is equal to the median there.
+            double boundValue = squared ? median * median : median;
+
+            // Partial step between xMin and the first sample
+            double area = (firstSample - xMin) * (boundValue + GetSample(firstSample, squared)) / 2;
+            // Whole steps. The samples are squared before the sum: squaring the interpolated line
+            // instead would lose power on each step of a curved signal.
+            for (int i = firstSample; i < lastSample; ++i)
+            {
+                area = area + (GetSample(i, squared) + GetSample(i + 1, squared)) / 2;
+            }
+            // Partial step between the last sample and xMax
+            area = area + (xMax - lastSample) * (GetSample(lastSample, squared) + boundValue) / 2;
+
+            return area / (xMax - xMin);
+        }
+
+        /// <summary>
+        /// Returns one sample, squared on request
+        /// </summary>
+        private double GetSample(int index, bool squared)
+        {
+            double value = points[index];
+            return squared ? value * value : value;
         }
 
         /// <summary>
@@ -477,6 +570,9 @@
                     }
                 }
             }
+            // The crossings can bound an average only when at least one full period lies between
+            // them.
+            periodBoundsValid = nbPeriods > 0;
             // With no full period found, the whole buffer is used. xMin and xMax keep whatever
             // they held before, so GetLengthPeriod and CalculFrequency then return 0 only through
             // nbPeriods or the unchanged span.
